When a serial scanner is being set up, the form treats everything the port delivers as one endless text. If the user scans twice, the second code is glued onto the first, and the text box can end up showing something other than what `BarcodeText` returns. Pressing Continue while a code is still coming in hands over only part of it. We want each serial scan to stand alone: a new scan replaces whatever was there, including text set beforehand, box and property agree, and Continue waits briefly for the scan to finish, though never indefinitely. Keyboard mode stays as it is.

In serial mode the form has no notion of a scan. `OnDataReceived` reads whatever the port has buffered and concatenates it onto `_BarcodedSerialData`, and nothing there says where one code ends and the next begins. Only the `BarcodeText` setter replaces the text, so unless the caller resets it between two scans, the second lands behind the first.

Take a scanner that sends 4006381, arriving as the reads "4006" and "381" about 20 ms apart. Today `BarcodeText` gives "4006381", which is right. If the user pulls the trigger again three seconds later, the same two reads are appended and the property gives "40063814006381". On a form meant to find out what a scanner sends, that is a misleading answer, and a second try is exactly what an unsure user does.

There is a second problem in how the two copies of the text are kept. The string field is changed on the port's event thread, while the box is changed later on the UI thread, each by its own append. Suppose the read "381" has been handled and its echo is queued when the caller sets `BarcodeText` to an empty string. The field and the box are both empty for a moment, then the queued echo runs and the box shows "381" while the property still returns "".

The field itself can go wrong too. Its append is a read followed by a write, without a lock, and the setter can run between the two. In that case the text just cleared comes back. Both faults have the same root: two stores that are updated separately from two threads.

The third gap is the Continue click. `OnContinueButtonClicked` calls the callback at once. If the click falls between "4006" and "381", a callback that reads `BarcodeText` then gets "4006". It probably does read it there, since that is what the button is for. Once a scan counts as a unit, handing over half of one is no longer defensible.

The first decision is how to tell two scans apart. The obvious candidate is a terminator such as a carriage return, but which terminator a scanner sends, if any, depends on how it is configured, and this form is where the scanner is being configured. Splitting on one would also tempt me to strip it, and the caller may well want to see it. So I go by time: reads less than 500 ms apart belong to the same scan, and a longer silence ends it. The characters themselves pass through untouched.

That rule has a cost. If the device stalls for more than half a second in the middle of a code, the tail counts as a new scan and the head is dropped. A shorter limit makes that likelier, and a longer one glues quick rescans together again. Half a second is far above the spacing of fragments from one code at ordinary speeds and below the time most people need to aim and trigger again, so I accept it.

I put the text, the time of the last read and the lock into one small private class, `SerialScan`, instead of scattering them over the form. The port thread calls `Append`, the setter calls `Replace`, and the getter reads `Text`. The text starts as null, as the string field does today, so a caller that reads the property before any scan still gets null. An empty read is ignored, because a data event may find its bytes already taken by an earlier read, and such a call must neither wipe the last scan nor prolong it.

The echo then stops appending. `ShowSerialScan` runs on the UI thread and copies the current scan text into the box, so a late echo shows the present state instead of replaying an old fragment. In the example above, the echo queued before the reset now writes "" and the box agrees with the property. With the two triggers three seconds apart, both show "4006381" at the end.

The setter marks the scan as ended. Text assigned through `BarcodeText` is therefore replaced by the next scan, where today the scan is added after it. For the likely use, clearing the field, the result is the same. Closing the port also ends the scan, so a code read before a return to the port settings never merges with one read afterwards. I do that after the try block, so it happens even when closing fails and the error is only logged.

For Continue I considered ignoring clicks while data is coming in, but a button that sometimes does nothing is worse than the fault. Instead, the click is remembered and a Windows Forms timer checks every 100 ms whether the scan has gone quiet. Its tick arrives on the UI thread, so the callback still runs where a click would have run it. Going through `InvokeContinue`, which switches the timer off before anything else, means an impatient second click cannot trigger the callback twice.

Waiting needs a limit. A port set to the wrong speed, or a device that talks constantly, might never fall silent, and the user would be stuck. After three seconds the callback runs anyway with whatever has arrived, which is no worse than now. A waiting click is also dropped when `SetBarcodeConfigStep` is called, because it was meant for the previous step, and when `Destroy` runs. The tick subtraction is done unsigned and unchecked, so the wrap of `Environment.TickCount` does no harm.

Keyboard mode keeps its path: the getter returns the text box content and the click goes straight to the callback, because the wait is only considered when `_IsSerial` is set. I leave keyboard rescans alone, as that text is typed by the scanner directly into the control. `ViewFactory` creates the form with its parameterless constructor, and that signature stays, as do the public members I touch.

A test should pin down the scan rules first: two quick reads join, two reads separated by more than half a second leave only the second, an empty read changes nothing, and a terminator survives. It should also check that an echo queued before `BarcodeText` is cleared leaves the box empty. For Continue, it should check that a click between two fragments runs the callback once with the whole code, that a stream without pauses still lets it through after about three seconds, and that neither a step change nor `Destroy` lets a waiting click through.

@@ -3,9 +3,11 @@
  * through a serial port whose settings are chosen on a separate panel. Init picks the mode and the
  * callback that both buttons invoke. SetBarcodeConfigStep then switches between the settings panel
  * and the scan panel: a scan step opens the port from the current control values, and the settings
- * step closes it. Serial data arrives on the port's event thread, is appended to a string field
- * and is echoed into the text box on the UI thread. BarcodeText reads that field in serial mode,
- * and Destroy drops the callback and closes the port.
+ * step closes it. Serial data arrives on the port's event thread and is collected in a SerialScan,
+ * which joins the reads of one scan and starts over when the next scan begins. The text box shows
+ * the collected text, updated on the UI thread, and BarcodeText returns it in serial mode. A
+ * Continue click during a scan waits for the scan to finish. Destroy drops the callback and closes
+ * the port.
  */
 using System;
 using System.ComponentModel;
@@ -27,16 +29,30 @@
         /// </summary>
         private Action _BarcodeScannedContinueButtonClicked;
         /// <summary>
-        /// Text accumulated from serial reads. In serial mode BarcodeText returns this instead of
-        /// the text box, and the BarcodeText setter replaces it.
-        /// </summary>
-        private String _BarcodedSerialData;
+        /// The latest scan read from the serial port. In serial mode BarcodeText returns its text
+        /// instead of the text box, and the BarcodeText setter replaces it.
+        /// </summary>
+        private readonly SerialScan _SerialScan = new SerialScan();
         private bool _IsSerial;
         /// <summary>
         /// Built fresh on each ScanSerial step from the settings controls, and set back to null
         /// once it has been closed.
         /// </summary>
         System.IO.Ports.SerialPort _SerialPort;
+        /// <summary>
+        /// How often a waiting Continue click checks whether the scan has finished.
+        /// </summary>
+        private const int ContinueCheckMs = 100;
+        /// <summary>
+        /// A port that never falls silent must not block the user, so a Continue click goes
+        /// through after this time even if data is still arriving.
+        /// </summary>
+        private const uint MaxContinueWaitMs = 3000;
+        /// <summary>
+        /// Enabled only while a Continue click waits for the end of a serial scan.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _ContinueTimer;
+        private int _ContinueWaitStart;
 
         public BarcodeConfigurationForm()
         {
@@ -48,6 +64,10 @@
 
             ApplyColors();
             ApplyScale();
+
+            _ContinueTimer = new System.Windows.Forms.Timer();
+            _ContinueTimer.Interval = ContinueCheckMs;
+            _ContinueTimer.Tick += OnContinueTimerTick;
         }
 
         /// <summary>
@@ -98,6 +118,9 @@
                                         string                      buttonText,
                                         bool                        IsBarcodeTextboxReadonly)
         {
+            // A click still waiting for a scan was meant for the previous step.
+            _ContinueTimer.Enabled = false;
+
             // Every step has a continue (or skip) text, including the port settings, which the
             // user confirms with it.
             _ContinueButton.Visible             = true;
@@ -176,13 +199,50 @@
                 // on.
                 Trace.LogError(ex);
             }
-        }
-
-        /// <summary>
-        /// If no callback is set, before Init or after Destroy, the click does nothing.
+
+            // The text stays readable, but data from a reopened port starts a new scan.
+            _SerialScan.End();
+        }
+
+        /// <summary>
+        /// A click during a serial scan is held back until the scan has finished, so the callback
+        /// does not read half a barcode. Any other click goes through at once.
         /// </summary>
         private void OnContinueButtonClicked(object sender, UIMouseEventArgs e)
         {
+            if (_IsSerial && _SerialScan.IsArriving)
+            {
+                // Further clicks do not prolong a wait that is already running.
+                if (!_ContinueTimer.Enabled)
+                {
+                    _ContinueWaitStart = Environment.TickCount;
+                    _ContinueTimer.Enabled = true;
+                }
+                return;
+            }
+
+            InvokeContinue();
+        }
+
+        private void OnContinueTimerTick(object sender, EventArgs e)
+        {
+            // The unsigned difference stays right when TickCount wraps around.
+            uint waited = unchecked((uint)(Environment.TickCount - _ContinueWaitStart));
+
+            if (_SerialScan.IsArriving && (waited < MaxContinueWaitMs))
+                return;
+
+            InvokeContinue();
+        }
+
+        /// <summary>
+        /// If no callback is set, before Init or after Destroy, this does nothing.
+        /// </summary>
+        private void InvokeContinue()
+        {
+            // Stopped first, so a waiting click cannot run the callback a second time.
+            _ContinueTimer.Enabled = false;
+
             if (_BarcodeScannedContinueButtonClicked != null)
             {
                 _BarcodeScannedContinueButtonClicked();
@@ -193,13 +253,13 @@
 
         public String BarcodeText
         {
-            get { if (_IsSerial) return _BarcodedSerialData;
+            get { if (_IsSerial) return _SerialScan.Text;
                 else
                     return _ScannedBarcodeTextBox.Text; }
             // Writes both stores so either mode reads the new value. Select(length, 0) puts the
-            // caret at the end with nothing selected, so further scanner input lands after the
-            // text.
-            set {  _BarcodedSerialData = value;
+            // caret at the end with nothing selected, so further keyboard input lands after the
+            // text. The next serial scan replaces the text instead.
+            set {  _SerialScan.Replace(value);
                    _ScannedBarcodeTextBox.Text = value;
                    _ScannedBarcodeTextBox.Select(_ScannedBarcodeTextBox.Text.Length, 0); }
         }
@@ -243,6 +303,7 @@
             // Cleared before the port closes, so no button click can reach the callback during
             // teardown.
             _BarcodeScannedContinueButtonClicked = null;
+            _ContinueTimer.Enabled = false;
             
             CloseSerialPort();
         }
@@ -293,10 +354,19 @@
         {
             // Runs on the port's event thread, not the UI thread, so the text box is only touched
             // through BeginInvoke. ReadExisting returns whatever is buffered, so one scan may
-            // arrive over several calls, and each is appended.
+            // arrive over several calls, which SerialScan joins.
             string data = ((System.IO.Ports.SerialPort)sender).ReadExisting();
-            _BarcodedSerialData = _BarcodedSerialData + data;
-            MNPlatform.Inst.BeginInvoke(() => { _ScannedBarcodeTextBox.Text = _ScannedBarcodeTextBox.Text + data; });
+            _SerialScan.Append(data);
+            MNPlatform.Inst.BeginInvoke(() => { ShowSerialScan(); });
+        }
+
+        /// <summary>
+        /// Shows the scan as it is now, not the read that caused the call. A call that runs late,
+        /// after BarcodeText was set, therefore cannot bring old data back into the text box.
+        /// </summary>
+        private void ShowSerialScan()
+        {
+            _ScannedBarcodeTextBox.Text = _SerialScan.Text;
         }
 
         public void AppendToTextLabel(string text)
@@ -305,5 +375,79 @@
            // text.
            _PleaseScanBarcodeLabel.Text = _PleaseScanBarcodeLabel.Text + text;
         }
+
+        /// <summary>
+        /// Collects the reads of one serial scan. Scans are told apart by the silence between
+        /// them, because the terminator depends on the scanner's own setup. The characters are
+        /// kept exactly as received. Used from the port's event thread and the UI thread.
+        /// </summary>
+        private sealed class SerialScan
+        {
+            /// <summary>
+            /// A silence of this length ends a scan.
+            /// </summary>
+            private const uint QuietMs = 500;
+
+            private readonly object _Lock = new object();
+            private String _Text;
+            private bool _IsStarted;
+            private int _LastReadTick;
+
+            /// <summary>
+            /// Null until the first read or Replace.
+            /// </summary>
+            public String Text
+            {
+                get { lock (_Lock) { return _Text; } }
+            }
+
+            /// <summary>
+            /// True while more data of the same scan may still follow.
+            /// </summary>
+            public bool IsArriving
+            {
+                get { lock (_Lock) { return IsWithinScan(); } }
+            }
+
+            public void Append(string data)
+            {
+                // An event can find its bytes already taken by an earlier read. That must neither
+                // wipe the last scan nor prolong it.
+                if (String.IsNullOrEmpty(data))
+                    return;
+
+                lock (_Lock)
+                {
+                    _Text = IsWithinScan() ? _Text + data : data;
+                    _IsStarted = true;
+                    _LastReadTick = Environment.TickCount;
+                }
+            }
+
+            public void Replace(String text)
+            {
+                lock (_Lock)
+                {
+                    _Text = text;
+                    _IsStarted = false;
+                }
+            }
+
+            public void End()
+            {
+                lock (_Lock)
+                {
+                    _IsStarted = false;
+                }
+            }
+
+            /// <summary>
+            /// Call only with the lock held.
+            /// </summary>
+            private bool IsWithinScan()
+            {
+                return _IsStarted && (unchecked((uint)(Environment.TickCount - _LastReadTick)) < QuietMs);
+            }
+        }
     }
 }
